The database readers in ConvertUtils each spell out on their own what counts as an empty column value. The string, nullable integer and Guid readers repeat the same null-or-DBNull test inline, while the image reader gets the same result indirectly through a type cast. When the rule for an empty column needs to change, it has to be found and changed in several places, and they can easily drift apart. The readers should share a single definition of "no value" and keep only their own conversion. Every result they return today must stay exactly the same.

Today DBObjectToString, DBObjectToInt32Nullable and DBObjectToGuid each begin with the same test, aValue == null || aValue == DBNull.Value. The first two use it in a ternary and the Guid reader uses it in an early return. DBObjectToImage never names DBNull at all. It relies on aValue as byte[] giving null for anything that is not a byte array, and its comment says so. The header comment promises that "the DB readers treat null and DBNull alike", but four separate expressions are what keep that promise. Each reader mixes two jobs: deciding whether the column holds anything, and converting what it holds.

I want the first job done once. A private generic DBObjectTo<T> will take the raw value, the result to use when the column is empty, and a conversion to apply otherwise. The emptiness test itself goes into a private IsDBNull helper, so the null/DBNull rule appears exactly once. Each public reader then becomes a single call. It supplies its own empty result (null, null, Guid.Empty, null) and its own conversion. The public signatures do not change, so calls such as DBObjectToString(query.ExecuteScalar()) or DBObjectToInt32Nullable(aRow["ppgID"]) elsewhere in the program compile and behave as before.

The other approach the code suggests is to share only the test: add IsDBNull and keep the ternaries. That removes the repeated expression but not the repeated shape of "if empty return X else convert". The Guid and image readers would also still carry their branching inline. Passing the empty value and the conversion in makes the pattern itself the shared part. A fifth reader would then be one line plus its conversion. Func<object, T> comes from System, which the file already imports, so no new using is needed.

The conversions are kept as they are. For strings the method group Convert.ToString binds to the object overload, the same one called today. For the nullable integer a lambda wraps Convert.ToInt32. Its int result converts implicitly to int?, which is what the old (int?) cast in the ternary achieved. The Guid conversion moves into a private GuidFromValue. It keeps the original order: a byte array goes to the Guid constructor, an existing Guid is returned as it is, and anything else goes through its string form. Both existing comments travel with it. The image conversion moves into a private ImageFromBytes, which still decodes through a MemoryStream and copies into a new Bitmap.

The image reader needs the most care. Its current gate is not the null/DBNull test but the cast. Any non-byte value, such as a stray string, yields null, and so does an empty array. Sending it through the shared gate handles null and DBNull there first. ImageFromBytes still keeps the aValue as byte[] cast and the Length == 0 check, so the other two cases still return null. The old comment names DBNull as the example of a non-byte value. That is no longer the case that reaches this line, so the comment has to say instead that non-byte and empty values yield null. The file header stays true: null and DBNull still map to null, Guid.Empty or no image.

Some examples. DBObjectToString(DBNull.Value) gives null under the present ternary. Under the new code IsDBNull is true, so it gives the supplied empty value, also null. DBObjectToInt32Nullable("42") fails the old test and returns Convert.ToInt32("42"), which is 42. Now the gate passes it to the lambda, which returns the same 42 as an int?. DBObjectToGuid with a 16-byte all-zero array returns new Guid of those bytes, Guid.Empty, both before and after. DBObjectToGuid(null) returns Guid.Empty from the early return today and from the empty argument afterwards.

The exceptions do not move either. A non-numeric string still throws FormatException from Convert.ToInt32. A byte array of the wrong length still throws from the Guid constructor, now inside GuidFromValue. Undecodable image bytes still throw from Image.FromStream. None of these paths passed through the emptiness test before, and they do not now. The only addition to the call path is one delegate invocation per read, which costs nothing measurable next to a database round trip.

Nothing outside the DB readers is involved. BytesToHexString, HexStringToBytes, PostScriptPointToPoint and SizeToHumanReadable have no null/DBNull logic and stay as they are. The new helpers are private, so the public surface of the sealed class is unchanged.

Tests should cover every reader with null and with DBNull.Value. They should check that the string and integer readers give null, the Guid reader gives Guid.Empty and the image reader gives null. They should also cover the non-empty conversions: a numeric string and a boxed int for the integer reader, a Guid, a 16-byte array and a Guid string for the Guid reader. The image reader needs an empty byte array and a non-byte object such as a string, both giving null, to show that routing it through the shared gate left its wider tolerance intact.

@@ -31,20 +31,39 @@
             return result;
         }
 
+        /// <summary>
+        /// True for a missing value and for a NULL column alike.
+        /// </summary>
+        private static bool IsDBNull(object aValue)
+        {
+            return aValue == null || aValue == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns aEmpty for null or DBNull, otherwise the value passed through aConvert.
+        /// </summary>
+        private static T DBObjectTo<T>(object aValue, T aEmpty, Func<object, T> aConvert)
+        {
+            return IsDBNull(aValue) ? aEmpty : aConvert(aValue);
+        }
+
         public static string DBObjectToString(object aValue)
         {
-            return (aValue == null || aValue == DBNull.Value) ? null : Convert.ToString(aValue);
+            return DBObjectTo<string>(aValue, null, Convert.ToString);
         }
 
         public static int? DBObjectToInt32Nullable(object aValue)
         {
-            return (aValue == null || aValue == DBNull.Value) ? (int?)null : Convert.ToInt32(aValue);
+            return DBObjectTo<int?>(aValue, null, v => Convert.ToInt32(v));
         }
 
         public static Guid DBObjectToGuid(object aValue)
         {
-            if (aValue == null || aValue == DBNull.Value)
-                return Guid.Empty;
+            return DBObjectTo<Guid>(aValue, Guid.Empty, GuidFromValue);
+        }
+
+        private static Guid GuidFromValue(object aValue)
+        {
             // The Guid constructor needs an array of exactly 16 bytes.
             if (aValue is byte[])
                 return new Guid((byte[])aValue);
@@ -57,7 +76,12 @@
         /// </summary>
         public static Image DBObjectToImage(object aValue)
         {
-            // A value that is not a byte array, such as DBNull, yields null as well.
+            return DBObjectTo<Image>(aValue, null, ImageFromBytes);
+        }
+
+        private static Image ImageFromBytes(object aValue)
+        {
+            // A value that is not a byte array, or an empty one, yields null as well.
             byte[] data = aValue as byte[];
             if (data == null || data.Length == 0)
                 return null;
